On an area element, Style and StyleItem both represent the same style attribute, but they disagree. After a StyleItem has been assigned, reading Style returns null, as if the element had no styling at all. Code that tests Style for null, or reads it in order to extend it, draws the wrong conclusion and can lose the existing CSS. Reading Style should return the CSS text of the assigned StyleItem. Plain text styles must read back exactly as before, and Style should still be null when there is no style. StyleItem's own results must not change.

The element has two properties over one attribute name. Style builds an XMLAttribute of string under "style", and StyleItem builds an XMLAttribute of StyleItem under that same name. Each getter finds the attribute by name and then casts it to its own type with as. Whichever property did not do the writing finds an attribute that fails its cast, and returns null.

For Style that null is simply wrong. The comment in its getter admits that it returns null after StyleItem has written the attribute, so the behaviour is known, but a caller has no way to learn it from the result. A null from Style reads as "no style here", when the element does carry one and the value is able to describe itself as CSS text.

The case that worries me most is read and extend. Suppose a StyleItem holds color red and font-size 12px, and a caller then assigns Style as its present value plus "; top: 0". Today the read gives null, C# concatenates null as an empty string, and the new style becomes "; top: 0". The colour and the font size drop out without any error. With the text returned properly, the same statement stores "color: red; font-size: 12px; top: 0".

The information needed is already at hand. The comment in the StyleItem setter says that StyleItem's own ToString renders those two entries as "color: red; font-size: 12px", with the leading space and the trailing semicolon trimmed. So Style does not need any formatting rules of its own. When the string cast fails, it can ask for the typed value and return its ToString result.

I keep the string lookup first and leave its branch alone. If Style was set to "color: red", the cast to a string attribute succeeds and the stored value comes back as it is, before and after. That includes a stored null: an attribute of string type whose value is null still gives null, because the typed lookup belongs only to the case where the string cast itself fails.

For the second lookup I read the StyleItem property instead of repeating the cast. It already does exactly the find, cast and unwrap that I need, and having a single place that knows how the typed attribute is read means the two getters cannot drift apart. It does cost a second search by name when the first cast fails. An element probably has few attributes, so I accept that over more involved code that holds on to the untyped result.

The typed lookup can itself come back null in two ways: there is no style attribute, or someone assigned null to StyleItem, in which case the attribute exists but wraps nothing. Neither has any text to offer, so ToString must only be called on a real object. In both cases Style goes on returning null, which is what it gives now.

Another route would be to have the StyleItem setter store the rendered text, so that only string attributes ever exist. I reject it because the StyleItem getter would then stop returning the object that was assigned, and changes made to that object after assignment would no longer be reflected. Rendering at read time avoids both problems: if a caller assigns the object, alters it and then reads Style, the text describes the object as it stands at that moment.

The opposite direction stays as it is. When plain text is stored, StyleItem still returns null, because turning arbitrary CSS text into a StyleItem requires a parser, with decisions about malformed input that do not belong in this fix. The comments should state that asymmetry plainly. The one in the StyleItem getter currently says that it mirrors Style, which stops being true, and the header's remark that either getter depends on the stored type becomes true of StyleItem only.

I also consider making the Style setter keep an existing StyleItem when the incoming text equals its rendering, so that writing Style back to itself leaves the typed object in place. I leave that out. Today assigning Style always stores text, which is an easy rule to remember, and an exception for equal strings would leave the element tied to an object that the caller may believe has been replaced. The setter's code stays the same, and only its comment needs to say what follows for StyleItem.

Callers can notice one difference: Style is no longer null after a non-null StyleItem has been assigned. Anyone using that null to detect a typed style would have to test StyleItem instead, which still answers the question directly. XHTMLParseUnit creates the element through its parameterless constructor, and nothing about construction is affected. Signatures and stored attribute types stay the same too, so whatever writes the element out should probably produce the same markup, since it receives the same attribute objects.

A test should assign a StyleItem with color red and font-size 12px and expect Style to be "color: red; font-size: 12px", while StyleItem still returns the same instance. It should then change that object and read Style again, to pin down that the text is live. Further cases are a fresh element and one with a null StyleItem, both giving null from Style, and an element with Style set to "color: red", where Style returns that text and StyleItem returns null. The extend scenario with "; top: 0" deserves its own case, since that is where styling is lost today.

@@ -3,8 +3,9 @@
  * properties. Each getter looks the attribute up by name with FindAttribute and casts it to the
  * expected XMLAttribute type. Each setter builds a new XMLAttribute and passes it to
  * UpdateAttribute, so the base class's attribute store is the only state involved. Style and
- * StyleItem both use the name "style" but with different value types, so which of those two
- * getters sees a value depends on the type of attribute stored under that name.
+ * StyleItem both use the name "style" but with different value types. Style reads either type and
+ * returns the CSS text of a stored StyleItem. StyleItem sees a value only when a StyleItem was
+ * stored, because plain style text is never parsed back into one.
  */
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -460,22 +461,33 @@
 		/// <summary>
 		/// style="*"
 		/// 规定元素的CSS样式。
+		/// 如果样式是通过 StyleItem 设置的，则返回该对象当前生成的CSS文本。
+		/// 没有设置任何样式时返回 null。
 		/// </summary>
 		public string Style
 		{
 			get
 			{
 				string outvar = null;
-				// This returns null after StyleItem has written the style attribute, because
-				// StyleItem stores an XMLAttribute<StyleItem> and this cast expects a string
-				// value.
+				// Text written through this property is returned exactly as it was stored.
 				var attr = this.FindAttribute("style") as XMLAttribute<string>;
 				if (attr != null) { outvar = attr.Value; }
+				else
+				{
+					// The cast also fails after StyleItem has written the style attribute, because
+					// StyleItem stores an XMLAttribute<StyleItem>. The text is rendered on every
+					// read, so later changes to that object show up here.
+					var item = this.StyleItem;
+					// No style attribute and a null StyleItem both leave the result null.
+					if (item != null) { outvar = item.ToString(); }
+				}
 				return outvar;
 			}
 			set
 			{
 				// Writes a string-typed attribute under the same style name that StyleItem uses.
+				// The text is not parsed, so StyleItem returns null while a string-typed
+				// attribute is the one stored.
 				var attr = new XMLAttribute<string>("style", value);
 				this.UpdateAttribute(attr);
 			}
@@ -547,6 +559,8 @@
 
 		/// <summary>
 		/// 用于处理style属性的静态对象, StyleItem - value
+		/// 设置后可以通过 Style 读取其CSS文本。
+		/// 如果样式是通过 Style 以文本方式设置的，则返回 null。
 		/// </summary>
 		public StyleItem StyleItem
 		{
@@ -555,8 +569,9 @@
 			get
 			{
 				StyleItem outvar = null;
-				// This mirrors Style: a style attribute holding a plain string makes this cast
-				// fail, and the getter returns null.
+				// Unlike Style, this getter reads only one value type: a style attribute holding
+				// a plain string makes this cast fail, and the getter returns null. Style relies
+				// on this getter for its own typed lookup, so it must not read Style in turn.
 				var attr = this.FindAttribute("style") as XMLAttribute<StyleItem>;
 				if (attr != null) { outvar = attr.Value; }
 				return outvar;
@@ -565,7 +580,8 @@
 			{
 				// Stores the StyleItem under the style name. StyleItem's own ToString renders
 				// entries for color red and font-size 12px as "color: red; font-size: 12px", with
-				// the leading space and trailing semicolon trimmed.
+				// the leading space and trailing semicolon trimmed. Style returns that same text
+				// while this attribute is stored.
 				var attr = new XMLAttribute<StyleItem>("style", value);
 				this.UpdateAttribute(attr);
 			}
